When a partition has several logical disks and one of them cannot be read, the inventory loses more than that disk. During lookup, every disk after the bad one is missing from the partition. During writing, a WMI error from one disk stops the partition's remaining disks from being written and linked.

A single bad disk should cost only itself: it is reported through the usual WMI error handling, gets no links, and the partition's other disks still appear. The log must not call a lookup successful when a disk was left out. Errors that do not come from WMI should still end the write as they do today.

The weakness sits in two loops that treat a partition's logical disks as all or nothing. In retrieveLogicalDisks the foreach over the related Win32_LogicalDisk objects runs inside one try block, and the body constructs a LogicalDisk and adds it to _logicalDisks. An exception from a single construction leaves the loop and lands in the outer catch. The comment there says as much: the disks found so far stay in the list. What it does not spell out is that the disks after the bad one are never looked at.

That loss is also permanent for the object. The field's comment says the flag is set after the first attempt even if it failed, so the lookup does not run again. Looking up at most once is a deliberate choice and I keep it, but it means the loop has to collect everything it can on its only pass.

The second loop is in AddObjectWithProperties. It calls disk.AddObjectWithProperties(creator) for each disk and then adds the link from the partition. Nothing in that loop catches anything, so if one disk throws while its values are read, the exception leaves the method and the later disks are neither written nor linked. The retriever walks the partitions of a disk storage in a foreach of its own, so an escaping exception probably costs the following partitions too, depending on what that loop does with it.

Take a partition with three logical disks where constructing the second one throws. Under the present lines the list ends up holding only the first, and the third is gone although nothing is wrong with it. Under the new lines the list holds the first and the third, the second is reported as "Failed to read logical disk 2 of partition" followed by the partition's name, and the closing log line says that some disks were left out.

Now take three disks that are all constructed properly, where writing the second raises a ManagementException. Today the first is written and linked, the second is cut short, and the third never reaches the creator. Afterwards the first and third are both written and linked, and the second gets a report and no links. Skipping the links matters: they would otherwise tie the partition, and possibly the host, to a disk whose data never arrived in full.

For the lookup I put the construction in a small helper with its own catch, instead of widening the outer one. The outer catch still has a job, because the enumeration itself can throw from CacheGetRelated or while moving to the next object, and there is no sensible way to carry on from there. In that case the behaviour stays as it is: the disks found so far are kept and the existing message is reported. The helper catches Exception, in line with the handler already around the loop, and tells its caller whether the disk was added.

In the write loop I am stricter and catch only ManagementException. The creator is called in the same statement as the disk's own reading, and a creator that fails would most likely fail for every disk. Catching everything there would turn a broken output into a row of per-disk reports and a run that looks finished. With the narrow catch, any other exception leaves the method just as it does now. The link calls stay outside the try for the same reason.

The messages give a position and not the disk's name. Reading a name from an object that has just failed could throw again inside the handler, and that would defeat the purpose. The two positions count different things, though: in the lookup it is the place in the enumeration, while in the write it is the place in the retained list. In the first example the third disk would be number 2 when written. The write message therefore says "retrieved logical disk", so that the numbers are not taken for the same count.

Both new handlers go through WMIHelper.ProcessException, which the lookup already uses. Whether it rethrows some errors, such as a lost connection, still has to be checked. If it does, the result remains sound: in the lookup the rethrown error reaches the outer catch, which sets the flag before reporting, and in the write it leaves the method as it would today. The success text has to become conditional as well, since it would otherwise be logged after a disk had been dropped.

A test should pin down both examples with the failing disk in the middle, and check that the third disk is present and linked while the second has no link. It should also check that an exception of another type from the creator still escapes, that an enumeration failure keeps the earlier disks, and that a partition with only healthy disks produces the same objects, links and success message as before. One more thing to check is whether a disk that fails halfway has already handed something to the creator; that can happen today too, and I leave it alone here.

@@ -3,7 +3,8 @@
  * disks. WMI access goes through the parent's invoker. The partition's key is built from the
  * parent host's key, or from the server name when there is no host. AddObjectWithProperties writes
  * each logical disk and links it to this partition, and to the host when the parent chain is
- * Storage then Host.
+ * Storage then Host. A logical disk that cannot be read from WMI is reported and passed over, and
+ * the other disks of the partition are still handled.
  */
 using System;
 using System.Management;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Set after the first attempt even if it failed, so logical disks are looked up at most
-        /// once.
+        /// once. This also holds for a single disk that was left out: it is not tried again.
         /// </summary>
         private bool _logicalDisksRetrieved; 
         private List<LogicalDisk> _logicalDisks = new List<LogicalDisk>();
@@ -65,18 +66,52 @@
             try
             {
                 BaseLog.WriteInfo("Retrieving logical disk for partition {0}", Name);
-                // On an exception partway through, the disks found so far stay in the list.
+                int position = 0;
+                bool complete = true;
+                // A disk that fails is left out on its own. If the enumeration itself fails, the
+                // disks found so far stay in the list.
                 foreach (ManagementObject obj in Helper.Cache.CacheGetRelated(Invoker, _mo, WmiCache.LookupType.M_class, "Win32_LogicalDisk", "Win32_LogicalDiskToPartition"))
                 {
-                    _logicalDisks.Add(new LogicalDisk(obj, this));
+                    position++;
+                    if (!addLogicalDisk(obj, position))
+                    {
+                        complete = false;
+                    }
                 }
                 _logicalDisksRetrieved = true;
-                BaseLog.WriteInfo("Retrieving logical disk for partition {0} was successful.", Name);
+                if (complete)
+                {
+                    BaseLog.WriteInfo("Retrieving logical disk for partition {0} was successful.", Name);
+                }
+                else
+                {
+                    BaseLog.WriteInfo("Retrieving logical disk for partition {0} finished, but some disks were left out.", Name);
+                }
             }
             catch (Exception ex)
             {
                 _logicalDisksRetrieved = true;
                 WMIHelper.ProcessException(String.Format("Failed to retrieve logical disk for partition {0}", Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds one logical disk to the list. A disk that fails is reported and left out, so that
+        /// the disks after it are still retrieved.
+        /// </summary>
+        /// <returns>False if the disk was left out.</returns>
+        private bool addLogicalDisk(ManagementObject obj, int position)
+        {
+            try
+            {
+                _logicalDisks.Add(new LogicalDisk(obj, this));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Reading the name of a failed disk could throw again, so report its position.
+                WMIHelper.ProcessException(String.Format("Failed to read logical disk {0} of partition {1}", position, Name), ex);
+                return false;
             }
         }
 
@@ -95,9 +130,21 @@
             {
                 return;
             }
+            int position = 0;
             foreach (LogicalDisk disk in LogicalDisks)
             {
-                disk.AddObjectWithProperties(creator);
+                position++;
+                try
+                {
+                    disk.AddObjectWithProperties(creator);
+                }
+                catch (ManagementException ex)
+                {
+                    // Only WMI errors are confined to the disk, which then gets no links. Any
+                    // other error, such as one from the creator, still ends the write.
+                    WMIHelper.ProcessException(String.Format("Failed to write retrieved logical disk {0} of partition {1}", position, Name), ex);
+                    continue;
+                }
                 creator.AddLinkProperty(Key, disk.Key, Type, disk.Type);
                 // Links the disk straight to the host only when this partition sits under a
                 // Storage whose parent is a Host.
